A signing request built from JSON or by hand is never checked. A missing source or target path, a signature version other than the fixed "01", an unknown key type, a negative seal size, or a riding seal with no position all get through silently. A malformed JSON string even turns into an empty request that looks like a real one. I want the request to be able to check itself against the rules its own fields document and report every problem it finds. Parsing and serialising should stay exactly as they are, so the JSON sent to the server does not change.

Today the class is a plain property bag. Every field is reachable through a get/set pair, ToJsonString hands the whole object to JsonConvert.SerializeObject, and FromJsonString calls JsonConvert.DeserializeObject inside a try. Any failure is swallowed and a fresh CloudSignPdfParamIn is returned. The file header says so plainly: nothing validates or fills in values, and checks belong to the consumer. The signer keeps a static CloudSignPdfParamIn instance, so one request object probably travels through the whole signing path. Whatever rules exist would have to be re-derived at each place that reads it.

The rules themselves are written down in this class, only as comments. SigneVersion is documented as fixed at "01". BtTBsign is "1" for a riding seal, and SignPos is described as the coordinates of the riding seal. So a riding seal without SignPos is unusable. SignType is documented as one of three key kinds, numbered "01", "02" and "03", but it is an int, so the meaningful values are 1, 2 and 3. An absent key leaves it at 0, as the existing comment on SealId and SignType says. Top and Left are the seal's height and width, and a negative size makes no sense. SrcPdfFile and DstPdfFile are the input and output paths, and a signing request without either cannot do anything.

The catch in FromJsonString makes the gap sharper. A null or malformed string yields an instance with null strings, zero ints and a null SignPos. The comment there admits that a bad input and an empty request cannot be told apart by the return. Nothing downstream is told that the text was garbage unless it re-checks every field itself.

I want a method on the request that checks those documented rules and returns every problem, not just the first. A caller that logs or shows the result then sees the whole picture at once. I will return a List of strings, which needs System.Collections.Generic as a new using. I will also add a short IsValid that is true when that list is empty. The messages are in Chinese, to match the language the field documentation uses.

I considered making FromJsonString throw, or return null on failure. That would change what every current caller gets today. Any code that relies on always getting an instance would break or behave differently, so that is out. I also considered validating inside the property setters. That would make deserialisation fail on the first bad field, which again changes FromJsonString's results, and it would reject partially built objects that callers fill in step by step. A separate check that changes nothing and is called when the request is complete fits the existing design better.

The JSON form must not move, because the server reads it. Json.NET with default settings writes public properties and public fields only. So I keep everything new as methods, private constants or a private static helper, never as a public property. The riding-seal test becomes a method, IsRidingSeal, rather than a property, for exactly that reason. The fixed version "01" and the flag "1" become private consts, which the serializer does not write.

The individual checks are these. SrcPdfFile and DstPdfFile must not be null or empty. SigneVersion must be present and equal "01" under an ordinal comparison, and the message says what the expected value is. SignType must be 1, 2 or 3. Top and Left must not be negative; zero passes, since the documentation says nothing about a minimum. When BtTBsign is exactly "1", SignPos must not be null. I do not look inside PosBean, since its fields are not defined here and the SignPos comment only promises that it may be null.

The riding-seal test is an exact ordinal match against "1", the value the BtTBsign comment names. A value like "01" or " 1" is therefore not treated as a riding seal. That matches the documented meaning and avoids guessing at tolerances the consumer may not share. Likewise I leave Signtime, Hashdata, Cert, Appid, AccountId and Time unchecked. Their comments state no rule, and some of them may legitimately be filled later in the signing flow.

I also leave SealId alone. Its comment only says it is the seal ID, and I cannot tell from here whether 0 is a legal ID. Rejecting it would be an invented rule.

Take a concrete input: a JSON text giving SrcPdfFile "a.pdf", DstPdfFile "b.pdf", SigneVersion "01", SignType 1 and BtTBsign "1", with no SignPos. Today FromJsonString returns an instance with SignPos null, and nothing flags it. The problem would only surface when some consumer tries to read coordinates. With the new check, Validate returns exactly one entry, the message that the riding seal lacks SignPos, and IsValid is false.

Now take the string "not json". Today the catch returns an empty instance, identical to a new CloudSignPdfParamIn(). With the new check, that instance yields four entries: empty source path, empty target path, empty SigneVersion and SignType 0. Top and Left are 0, which is not negative, and BtTBsign is null, so no riding-seal entry appears. A bad input still cannot be told from an empty request, but both are now recognisably unusable, and I will say so in the catch comment.

Several comments become false or incomplete and need mending. The file header now says parsing never validates, but it names the check and what it covers. The BtTBsign, Top/Left, SigneVersion, SignPos and SealId/SignType comments each gain a sentence on how the check treats them. The SignType note spells out that the documented "01"/"02"/"03" correspond to the ints 1, 2 and 3. Nothing about ToJsonString, FromJsonString's return values, the property names or the JSON keys changes.

A test should pin down these points. A fully filled non-riding request gives an empty list. Each rule produces its own entry, and several failures accumulate in one call. BtTBsign "1" with SignPos null is flagged, while "01" is not treated as riding. SigneVersion "1" is rejected while "01" passes. Top 0 passes and Top -1 fails. A malformed JSON string gives the four entries described above. The test should also assert that ToJsonString output for a given instance is unchanged and contains no new keys, which guards the wire format against a later refactor that turns one of the methods into a property.

@@ -1,10 +1,15 @@
 /*
  * Carries the parameters of one cloud PDF signing request as plain get/set properties, with a
  * nested PosBean for the seal position, and converts them to and from JSON with Newtonsoft.Json
- * default settings. Nothing here validates or fills in values, so every property holds exactly
- * what a caller or the parsed text supplied, and checks belong to the code that consumes it.
+ * default settings. Parsing and setting never validate or fill in values, so every property holds
+ * exactly what a caller or the parsed text supplied. Validate checks the held values against the
+ * documented rules of a signing request (paths, signature version, key type, seal size and the
+ * position needed for a riding seal) and lists every problem it finds without changing anything;
+ * IsValid is its short form. Checks that need the files, the seal store or the server still
+ * belong to the code that consumes the request.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorsaLio
@@ -97,6 +102,7 @@
         private string btTBsign;
         /// <summary>
         /// 是否骑缝提示，1表示骑缝
+        /// 只有恰为“1”时才算骑缝，此时 Validate 要求 SignPos 不为空
         /// </summary>
         public string BtTBsign
         {
@@ -124,6 +130,9 @@
             set { modelPicName = value; }
         }
 
+        /// <summary>
+        /// Top and Left are the seal's size; Validate rejects negative values and lets 0 pass.
+        /// </summary>
         private int top;
         /// <summary>
         /// 印章高度
@@ -147,6 +156,7 @@
         private string signeVersion;
         /// <summary>
         /// 签章类型, 当前固定值“01”
+        /// Validate 要求该值存在且与“01”完全相同
         /// </summary>
         public string SigneVersion
         {
@@ -176,7 +186,8 @@
 
         /// <summary>
         /// Written as a nested object from PosBean's public properties; it is null when the key is
-        /// absent or the parse failed, so check it before reading coordinates.
+        /// absent or the parse failed, so check it before reading coordinates. Validate reports a
+        /// null SignPos only for a riding seal; it does not look inside PosBean.
         /// </summary>
         private PosBean signPos;
         /// <summary>
@@ -191,7 +202,8 @@
         /// <summary>
         /// SealId and SignType are ints: an absent key leaves 0, and a value that cannot be
         /// converted to int fails the whole parse, so FromJsonString returns an empty instance
-        /// rather than a partly filled one.
+        /// rather than a partly filled one. SignType is documented as "01", "02" and "03" but held
+        /// as an int, so Validate accepts 1, 2 and 3 and reports the 0 of an absent key.
         /// </summary>
         private int sealId;
         /// <summary>
@@ -239,9 +251,100 @@
             {
                 // Any failure, a null or malformed json included, yields a new instance with null
                 // strings, zero ints and a null SignPos, so a bad input and an empty request
-                // cannot be told apart by the return.
+                // cannot be told apart by the return; both fail Validate, so a caller that checks
+                // the result before signing does not go on with an unusable request.
                 return new CloudSignPdfParamIn();
             }
+        }
+
+        /// <summary>
+        /// 签章类型的固定值
+        /// </summary>
+        private const string FixedSigneVersion = "01";
+
+        /// <summary>
+        /// 骑缝标志的取值，1表示骑缝
+        /// </summary>
+        private const string RidingSealFlag = "1";
+
+        /// <summary>
+        /// 是否骑缝签章，BtTBsign 恰为“1”时为真
+        /// </summary>
+        /// <returns>是否骑缝</returns>
+        public bool IsRidingSeal()
+        {
+            return String.Equals(btTBsign, RidingSealFlag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 检查参数是否满足签章要求，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> Validate()
+        {
+            // Methods and private constants are not written by Json.NET, so nothing here
+            // changes the JSON form of the request.
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(srcPdfFile))
+            {
+                errors.Add("待签名的PDF文件路径为空");
+            }
+
+            if (String.IsNullOrEmpty(dstPdfFile))
+            {
+                errors.Add("签名后的PDF文件路径为空");
+            }
+
+            if (String.IsNullOrEmpty(signeVersion))
+            {
+                errors.Add(String.Format("签章类型为空，应为“{0}”", FixedSigneVersion));
+            }
+            else if (!String.Equals(signeVersion, FixedSigneVersion, StringComparison.Ordinal))
+            {
+                errors.Add(String.Format("签章类型无效：{0}，应为“{1}”", signeVersion, FixedSigneVersion));
+            }
+
+            if (!IsKnownSignType(signType))
+            {
+                errors.Add(String.Format("秘钥类型无效：{0}，应为1、2或3", signType));
+            }
+
+            if (top < 0)
+            {
+                errors.Add(String.Format("印章高度(Top)不能为负数：{0}", top));
+            }
+
+            if (left < 0)
+            {
+                errors.Add(String.Format("印章宽度(Left)不能为负数：{0}", left));
+            }
+
+            if (IsRidingSeal() && signPos == null)
+            {
+                errors.Add("骑缝签章缺少坐标信息(SignPos)");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否满足签章要求
+        /// </summary>
+        /// <returns>没有发现问题时为真</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 秘钥类型是否为已知取值：1农信证书，2实体KEY，3实体UKEY
+        /// </summary>
+        /// <param name="value">秘钥类型</param>
+        /// <returns>是否已知</returns>
+        private static bool IsKnownSignType(int value)
+        {
+            return value == 1 || value == 2 || value == 3;
         }
     }
 }
